Journal timestamps are not reliable today. When a journal asks for local time with the full date, the line still ends in "Z", so a local wall-clock time is labelled as UTC. A timestamp whose kind is local is written unchanged with "Z" as well. The separators follow the writer's culture, so the same instant can print differently on different machines. A DateTime passed as record data comes out in the current culture's short form. Every journal should write timestamps in one culture-independent ISO 8601 form whose zone suffix matches the value.

Today the four-argument WriteFormattedTimestamp chooses a DateTime. It calls ToLocalTime when useLocalTime is set and uses the raw value otherwise. It then hands a composite format string to destination.Write. The full form is "{0:yyyy-MM-dd}T{0:HH:mm:ss.fff}Z" and the excludeDate form is "{0:HH:mm:ss.fff}". The comment above the format spells out the intent: date, a T, the time with milliseconds, and a literal Z.

That literal Z is the first problem. It goes out whether or not the value was just converted to local time. A call with useLocalTime true and excludeDate false turns 2024-03-05 14:07:09.123 UTC into local time. In a zone one hour ahead of UTC it writes "2024-03-05T15:07:09.123Z". Any reader that parses ISO 8601 takes that as 15:07 UTC, which is an hour off. The opposite case is wrong too. With useLocalTime false, a timestamp whose Kind is Local is written as-is and still gets the Z. So the UTC path can produce local times labelled as UTC.

The second problem is culture. TextWriter.Write with a format string formats through the writer's FormatProvider, and for ordinary writers that is the current culture. Inside a custom format, ":" is the culture's time separator and not a literal colon. So on a machine whose culture uses another separator, the time part changes shape and the line stops being ISO 8601. The text comes out differently for the same instant on different machines. That is the worst property a log file can have.

The third problem is in WriteFormattedData. DateTime implements IConvertible, so DateTime record data goes through convertible.ToString(). That gives the current culture's general form, for example "3/5/2024 2:07:09 PM" under an English-US culture. It has no milliseconds and no zone, and it looks nothing like the timestamp at the start of the same line.

I want one rule. A timestamp is first brought to the zone it will be labelled with, then formatted with the invariant culture. The suffix then matches the value: Z for UTC, and the local offset as +hh:mm or -hh:mm for local output. For the conversion I use a small static NormalizeTimestamp. With useLocalTime it keeps ToLocalTime, which already treats an Unspecified kind as UTC and leaves a Local value alone, exactly as today. Without it, a Local value goes through ToUniversalTime. An Unspecified value is assumed to be UTC already, which is what the old Z claimed, and it is simply re-tagged.

For formatting I put every separator in the custom format in quotes, as in "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", and call ToString with CultureInfo.InvariantCulture. I could instead rely only on the invariant culture with the old unquoted pattern. But the quotes make the output independent of any culture, and a reader does not have to know which format characters are culture-sensitive. The two patterns become private constants next to the serializer field, so the full and time-only forms clearly share one definition.

The zone suffix comes from a second static helper, WriteZoneSuffix. For UTC output it writes Z. For local output it asks TimeZoneInfo.Local.GetUtcOffset for the offset at the converted time, so daylight saving is applied at that instant and not at the present moment. It writes the sign and then hours and minutes, each padded to two digits with the invariant culture. A zero offset on the local path is written as "+00:00" rather than Z. That keeps the two paths distinguishable, and both forms are valid ISO 8601. One edge remains: in the repeated hour when clocks go back, GetUtcOffset probably reports the standard offset for the ambiguous local time. I accept that, because a local-time journal cannot tell the two readings apart anyway.

With the new lines, the earlier example with useLocalTime true and a +01:00 zone gives "2024-03-05T15:07:09.123+01:00". The same instant with useLocalTime false gives "2024-03-05T14:07:09.123Z". That result is the same whether the DateTime arrives with Kind Utc, Unspecified, or Local on that machine. In the last case it used to print the local clock time labelled Z.

The excludeDate form writes no zone suffix, as before. Only its separators become fixed, giving "15:07:09.123" in the example. The Visual Studio output window journal calls the overload with local time and excludeDate, so its lines look as they do today on a colon-separator culture. The two-argument overload still forwards false, false and so keeps the UTC form with Z. I add doc comments to both overloads so subclasses know what each produces. The file header also gains a sentence about the timestamp rule, because it is the one place that describes the helpers as a set.

In WriteFormattedData I add a DateTime branch after the null check and before the IConvertible branch. It calls the two-argument WriteFormattedTimestamp, so DateTime data prints in the same UTC form as the line prefix, for example "2024-03-05T14:07:09.000Z" instead of "3/5/2024 2:07:09 PM". The comment that says dates go through ToString becomes false, so I reword it: strings, numbers and enums still go through ToString, and dates now go through the timestamp form. DateTimeOffset is not IConvertible and still reaches the serializer, which I leave alone. Number and string formatting in that method also stay as they are, since that is a separate question from timestamps.

These changes are visible to callers and to anything that reads the logs. Local-time full timestamps now carry an offset instead of Z. Local-kind values on the UTC path are converted. DateTime data has a new textual form. No protocol or stored setting depends on the old text as far as I can tell. The existing logging tests probably check files and journal wiring rather than exact timestamp text, but that still has to be checked.

A test should pin down several cases. Use a fixed UTC DateTime with a StringWriter whose FormatProvider is a culture with a non-colon time separator; the output should be the exact string with colons and Z. A Local-kind value on the UTC path should equal the output for its ToUniversalTime. A local-time full timestamp should end in the offset that TimeZoneInfo.Local reports for that instant. The excludeDate form should have no suffix. DateTime data should print identically to the two-argument timestamp for the same value. Extreme values are worth a check too, because ToLocalTime and ToUniversalTime probably clamp near DateTime.MinValue and MaxValue rather than throw.

@@ -2,9 +2,12 @@
  * Base for journals that receive log records. WillWriteRecord filters records, and Write receives
  * a record whose data is evaluated lazily. Subclasses build each line by calling the protected
  * helpers in turn, each writing one field to a TextWriter. Data that is neither null nor
- * IConvertible goes through the serializer created in the constructor.
+ * IConvertible goes through the serializer created in the constructor. Timestamps, including
+ * DateTime data, are written in a culture-invariant ISO 8601 form whose zone suffix matches the
+ * value: Z for UTC, the local UTC offset for local time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using cytaVio.Logging.Serialization;
 using cytaVio.Logging.Util;
@@ -15,6 +18,10 @@
 	/// </summary>
 	public class Journal : IDisposable {
 		private ObjectSerializer _serializer;
+		// Every separator is quoted so the output does not depend on any culture's separators.
+		private const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff";
+		private const string TimeOnlyFormat = "HH':'mm':'ss'.'fff";
+
 		public Journal() {
 			_serializer = new ObjectSerializer();
 		}
@@ -50,26 +57,27 @@
 
 		#region Output Helper Functions
 
+		/// <summary>
+		/// Writes the timestamp in UTC with date and milliseconds, e.g. 2024-03-05T14:07:09.123Z.
+		/// </summary>
 		protected void WriteFormattedTimestamp(TextWriter destination, DateTime timestamp) {
 			WriteFormattedTimestamp(destination, timestamp, false, false);
 		}
 
+		/// <summary>
+		/// Writes the timestamp culture-invariantly. With useLocalTime the value is converted to local
+		/// time and the full form ends in the local UTC offset (+hh:mm or -hh:mm); otherwise it is
+		/// converted to UTC and ends in Z. Unspecified values are taken to be UTC already.
+		/// excludeDate keeps only hours, minutes, seconds and milliseconds, without a zone suffix.
+		/// </summary>
 		protected void WriteFormattedTimestamp(TextWriter destination, DateTime timestamp, bool useLocalTime, bool excludeDate) {
-			DateTime timestampFixed; 
-			if (useLocalTime) {
-				timestampFixed = timestamp.ToLocalTime();
-			} else {
-				timestampFixed = timestamp;
+			DateTime timestampFixed = NormalizeTimestamp(timestamp, useLocalTime);
+			if (excludeDate) {
+				destination.Write(timestampFixed.ToString(TimeOnlyFormat, CultureInfo.InvariantCulture));
+				return;
 			}
-			string format;
-			if (!excludeDate) {
-				// The full form writes the date, a T, the time with milliseconds and a literal Z;
-				// excludeDate keeps only hours, minutes, seconds and milliseconds.
-				format="{0:yyyy-MM-dd}T{0:HH:mm:ss.fff}Z";
-			} else {
-				format="{0:HH:mm:ss.fff}";
-			}
-			destination.Write(format, timestampFixed);
+			destination.Write(timestampFixed.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+			WriteZoneSuffix(destination, timestampFixed, useLocalTime);
 		}
 
 
@@ -102,9 +110,14 @@
 				return;
 			}
 
-			// Strings, numbers, dates and enums implement IConvertible and are written through
-			// ToString; anything else is serialized, and a serializer failure writes a fixed
-			// message instead.
+			// Dates are written in the same UTC form as the record timestamp. Strings, numbers and
+			// enums implement IConvertible and are written through ToString; anything else is
+			// serialized, and a serializer failure writes a fixed message instead.
+			if (data is DateTime) {
+				WriteFormattedTimestamp(destination, (DateTime)data);
+				return;
+			}
+
 			IConvertible convertible = data as IConvertible;
 			if (convertible != null) {
 				destination.Write(convertible.ToString());
@@ -129,5 +142,38 @@
 			}
 		}
 		#endregion
+
+		#region Timestamp Helpers
+
+		private static DateTime NormalizeTimestamp(DateTime timestamp, bool useLocalTime) {
+			if (useLocalTime) {
+				// ToLocalTime treats an unspecified kind as UTC and leaves a local value unchanged.
+				return timestamp.ToLocalTime();
+			}
+			if (timestamp.Kind == DateTimeKind.Local) {
+				return timestamp.ToUniversalTime();
+			}
+			// Unspecified values are assumed to be UTC already.
+			return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+		}
+
+		private static void WriteZoneSuffix(TextWriter destination, DateTime timestamp, bool useLocalTime) {
+			if (!useLocalTime) {
+				destination.Write('Z');
+				return;
+			}
+			// The offset is taken at the timestamp itself so daylight saving applies correctly.
+			TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(timestamp);
+			char sign = '+';
+			if (offset < TimeSpan.Zero) {
+				sign = '-';
+				offset = offset.Negate();
+			}
+			destination.Write(sign);
+			destination.Write(offset.Hours.ToString("00", CultureInfo.InvariantCulture));
+			destination.Write(':');
+			destination.Write(offset.Minutes.ToString("00", CultureInfo.InvariantCulture));
+		}
+		#endregion
 	}
 }
